Sending mail is asynchronous in name only. SendAsync holds the calling thread for the whole SMTP exchange, and a second message started on the same instance while one is still going out fails instead of being sent. Make sending genuinely asynchronous and let sends on one instance overlap. A server that stops answering must still produce a failure after the client's usual time limit, and failures must still be logged and rethrown. It is acceptable that errors now arrive through the returned task, and that an invalid port surfaces on sending rather than on construction.

SendAsync has an asynchronous signature, but its work is a plain _smtpServer.Send(mail) followed by Task.CompletedTask. By the time a caller gets the task, the connection, the handshake and the transfer have all happened on its own thread. In a web request that is a pool thread parked on network I/O, and awaiting the result gains nothing.

The second problem is the single _smtpServer field, which the constructor fills and every message then shares. SmtpClient allows only one send at a time and throws InvalidOperationException when another begins before the first is done. Take one instance and two threads, each sending a message, with the first taking two seconds. Today the second thread, arriving after one second, gets that exception and its message is never sent. How the service is registered still has to be checked, but if it is a singleton this is easy to hit under load.

Swapping Send for SendMailAsync on the shared client would free the thread and make the overlap worse, because even one caller could then start two sends before awaiting either. A semaphore around the shared client would remove the exception, but one slow message would hold up all the others. I prefer a client per message: the constructor's configuration moves as it is into CreateClient, and SendAsync wraps the result in a using block. In the example above both messages then go out independently. The price is that a connection is no longer kept for the next message, which seems fair for notification mail, and each client is now disposed when its send ends.

There is a trap in the switch. SmtpClient.Timeout, 100,000 milliseconds by default, applies only to the blocking Send; SendMailAsync ignores it. Against a server that accepts the connection and then goes silent, the present code fails after about 100 seconds, while a bare await could stay pending indefinitely. So SendWithinTimeoutAsync races the send against a delay of the client's own Timeout. If the delay wins, it cancels the send and throws an SmtpException, the type a blocking timeout also raises. I use WhenAny and SendAsyncCancel rather than a SendMailAsync overload that takes a cancellation token, since that overload exists only on newer frameworks and I have not confirmed the target.

When the send finishes first, the delay is cancelled so that no 100-second timer lingers per message, and the send task is then awaited so that its own exception comes out unwrapped. After a timeout I do not wait for the cancelled send to wind down, because that would make the limit depend on the very connection that has stalled.

Failure handling keeps its shape. Both CreateClient and the send sit inside the existing try, so the catch logs the same entry and rethrows. One shift is visible with a port of 0: today the Port setter throws ArgumentOutOfRangeException from the constructor, whereas afterwards construction succeeds and the same exception comes out of SendAsync, logged first. EnableSsl is still left at its default when not configured, and credentials are still set only when both user name and password are non-blank.

For callers, the public signatures stay compatible. The known usage constructs the service and awaits SendAsync in one expression, so it still completes once the message is sent or throws. Code that drops the task would now continue before the mail has left and would miss a failure, and code that blocks on the task under a synchronization context could deadlock; both are worth a search. Anything the message reads from, such as a stream, must also stay open until the task completes.

A test against a local listener should pin three things: two sends started together on one instance both arrive, the returned task is still incomplete while the server withholds its reply, and a refused connection still raises SmtpException through the await. The silent-server case takes the full default limit, so it probably belongs with slow tests.

@@ -1,13 +1,14 @@
 /*
- * Sends HTML mail through System.Net.Mail. One SmtpClient is configured in the constructor from
- * the options and reused for every message this instance sends. SendAsync works synchronously and
- * returns a completed task. A failure is logged with the subject, recipients and settings (but not
+ * Sends HTML mail through System.Net.Mail. Every message gets its own SmtpClient, configured from
+ * the options, so sends on one instance may overlap. The task from SendAsync completes when the
+ * message is sent. A failure is logged with the subject, recipients and settings (but not
  * the password) and then rethrown.
  */
 using Microsoft.Extensions.Options;
 using Serilog;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Api.Infrastructure.Notification.Email
@@ -17,30 +18,33 @@
         private readonly IOptions<EmailServiceOptions> _opt;
         private readonly ILogger _logger;
 
-        private SmtpClient _smtpServer;
-
         public DotNetDefaultEmailService(IOptions<EmailServiceOptions> opt, ILogger logger)
         {
             _opt = opt;
             _logger = logger;
+        }
 
-            _smtpServer = new SmtpClient(_opt.Value.SmtpServerHost)
+        // An SmtpClient handles one send at a time, so each message gets a new one.
+        private SmtpClient CreateClient()
+        {
+            var smtpServer = new SmtpClient(_opt.Value.SmtpServerHost)
             {
                 Port = _opt.Value.SmtpServerPort
             };
             // When EnableSsl is not configured, the SmtpClient default stays in place.
             if (_opt.Value.EnableSsl.HasValue)
             {
-                _smtpServer.EnableSsl = _opt.Value.EnableSsl.GetValueOrDefault();
+                smtpServer.EnableSsl = _opt.Value.EnableSsl.GetValueOrDefault();
             }
             // Credentials are set only when both user name and password are non-blank.
             if (!string.IsNullOrWhiteSpace(_opt.Value.Username) && !string.IsNullOrWhiteSpace(_opt.Value.Password))
             {
-                _smtpServer.Credentials = new NetworkCredential(_opt.Value.Username, _opt.Value.Password);
+                smtpServer.Credentials = new NetworkCredential(_opt.Value.Username, _opt.Value.Password);
             }
+            return smtpServer;
         }
 
-        public Task SendAsync(EmailMessage msg)
+        public async Task SendAsync(EmailMessage msg)
         {
             _logger.Information("Trying to send {@Email} using {@Settings}", new { msg.Subject, msg.To }, new { _opt.Value.From, _opt.Value.SmtpServerHost, _opt.Value.SmtpServerPort, _opt.Value.EnableSsl, _opt.Value.Username });
             var mail = new MailMessage
@@ -56,7 +60,10 @@
 
             try
             {
-               _smtpServer.Send(mail);
+                using (var smtpServer = CreateClient())
+                {
+                    await SendWithinTimeoutAsync(smtpServer, mail);
+                }
             }
             catch (System.Exception ex)
             {
@@ -64,7 +71,24 @@
                 // Rethrown so callers still see the failure after it is logged.
                 throw;
             }
-            return Task.CompletedTask;
+        }
+
+        // SmtpClient.Timeout applies only to the blocking Send, so the limit is enforced here.
+        private static async Task SendWithinTimeoutAsync(SmtpClient smtpServer, MailMessage mail)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var sending = smtpServer.SendMailAsync(mail);
+                var finished = await Task.WhenAny(sending, Task.Delay(smtpServer.Timeout, delayCancellation.Token));
+                if (finished != sending)
+                {
+                    smtpServer.SendAsyncCancel();
+                    throw new SmtpException("The operation has timed out.");
+                }
+                delayCancellation.Cancel();
+                // Awaited again so that a failed send throws its own exception.
+                await sending;
+            }
         }
     }
 }
